The ball's return flight after a shot is steered by dividing the remaining distance by the time left in `timeRecu`. Near the end of that time the division misbehaves. With a sliver of time left the ball overshoots. With none left the speed is infinite. Once the time is used up, the ball is pushed away from the player. Usually the flight ends only because of one of these artefacts, and sometimes the ball shoots off instead of coming home. The return should end cleanly once its planned time is over, with the ball back on the player.

While `bRecu` is set, Update aims the ball at `zDest` and at `currentBallHeight`, the height the ball would have at `initLocalPos` under `parent`. The forward speed is `acz = (zDest - newPosition.z) / (timeRecu - traspassedTime)`: the z gap divided by the time still left of the planned flight. It is recomputed every frame. `traspassedTime` is advanced after the step. The return ends only when the ball is strictly behind the player's z or below y −1. The vertical acceleration `gra` divides by `timeRecu * timeRecu`.

Nothing ever ends the return when its planned time runs out. The denominator keeps falling after `traspassedTime` passes `timeRecu`, and that is where the trouble sits.

Take a frame time of 0.02 and `timeRecu` 1. On the frame with 0.02 s left, the step is the whole gap, so the ball lands exactly on `zDest`. That point is ahead of the player, so the end test fails. On the next frame the time left is about zero. If it is exactly zero, the speed is infinite. If it is a hair below zero, the quotient is huge and has the opposite sign to the gap, so the ball is flung away from its target.

If the flung ball lands behind the player, the return ends before that position is drawn. So in the common case the flight only looks right because of the artefact. If the ball is flung forward instead, the same sign flip keeps pushing it forward on later frames. It then runs off until the vertical motion takes it below −1.

When frames do not line up with `timeRecu`, it already goes wrong one frame earlier. With 0.3 units left, 0.01 s left and a 0.02 s frame, the speed is 30 units/s. That moves the ball 0.6 units, which is twice the gap, past its target.

A `timeRecu` of zero is worse still. The very first return frame divides by zero in both `acz` and `gra`.

The fix is a check at the top of the speed computation. It compares `remainingTime`, which is `timeRecu - traspassedTime`, with `Time.deltaTime`. If this frame would reach or pass the planned duration, the ball has arrived and the return ends there, before any speed is computed. With 0.02 s frames and `timeRecu` 1, that is roughly the fiftieth frame. Which frame exactly depends on float rounding of `traspassedTime`. The speed and step are never computed for that frame.

Past the check, `remainingTime` is strictly greater than the frame time. So this frame's forward step is a fraction `deltaTime / remainingTime` of the gap, which is below one, and it can no longer overshoot `zDest`. `timeRecu` is also greater than a frame there, because `traspassedTime` never goes negative. So the `gra` division is safe as well. I note both facts in the comments so nobody removes the check as redundant.

Ending a return currently takes five statements in one place: `bRecu` off, `bRotate` and `bHasBall` on, back under `parent`, local position zero. Now two exits need them. I move them into a private `finishRecu` method next to `shoot()` and call it from both exits. That way a return that ends on time leaves the ball in exactly the same held state as one that ends on position.

The existing end test stays. A ball that gets behind the player or drops below −1 before the time is over still ends early, just as now. Its comment said "at or behind", but the comparison is a strict `<`, so I correct the wording while I am there.

I considered clamping the denominator with `Mathf.Max(remainingTime, Time.deltaTime)` instead. That makes the last steps land on `zDest`, but the return then has no real end. The ball sits at `zDest`, which stays ahead of the player, so the "behind the player" test never fires. The flight would linger until the vertical integration, which keeps running past the planned time, probably takes the ball below −1. That means a visible dive instead of a catch.

I also considered ending the return once the ball reaches `zDest`. But the speeds are built on the time plan, not on a distance. A distance test would also have to guard against the target moving with the player. Ending on time matches how the flight is constructed.

Several edge cases fall out of the check. A `timeRecu` of one frame or less now ends the return on its first frame with the ball back on the player, instead of dividing by zero. When `Time.deltaTime` is zero, for example while paused, the check only fires if the time left is already zero or less. Otherwise the frame moves nothing, as before.

The early return inside the new branch skips the position write and the store of the last position, just as the existing end of return already does. On the time-up frame the ball is detached and placed at `newPosition` just before the check. `finishRecu` then re-parents it, so that momentary placement never survives the frame.

Callers notice one thing. `hasBall()` becomes true when the planned time is over, rather than a frame later or, in the runaway case, much later. PlayerController gates tapping and the power shot on `ballCtrl.hasBall()`, so the player gets the ball back on schedule.

I also update the header, the field notes for the return state and a new note on `timeRecu`, so they say the return ends when the ball gets back or when `timeRecu` runs out.

A test should drive a shot into an obstacle with a fixed frame time, say 0.02 s and `timeRecu` 1. It should assert that `hasBall()` is true again within about fifty return frames. During the return, the ball's z should never be infinite and should never move further from the player than where the return began. At the end the ball should sit under its parent at zero local position. A second case should set `timeRecu` to 0 and expect the return to end on its first frame without the ball leaving the player's neighbourhood.

@@ -2,7 +2,8 @@
  * Moves the ball every frame according to the player's global status: held on ballBone, flying
  * forward after shoot(), flying back to the player after a hit or after passing maxDistance, or
  * following a three-phase power shot. shoot() sets bShoot, Update steps and raycasts the shot, and
- * a hit or the range limit switches it to bRecu until the ball reaches the player again.
+ * a hit or the range limit switches it to bRecu until the ball reaches the player again or the
+ * return has run for timeRecu seconds, whichever comes first.
  * changePowerShootState prepares each power-shot phase, and updateRising, updateNormal and
  * updateFalling advance it while status is POWER_UP_SHOOT, each handing on to the next. Start must
  * run before Update, because it caches the trail, camera, player controller and the static tr.
@@ -59,7 +60,8 @@
     Vector3 initLocalPos;
     /// <summary>
     /// hitYPos is the height where the return flight started, traspassedTime is how many seconds it
-    /// has run, and velYRecu is its current vertical speed.
+    /// has run, and velYRecu is its current vertical speed. The return is planned to take timeRecu
+    /// seconds, so it is ended as soon as this frame would use up what is left of that time.
     /// </summary>
     float hitYPos, hitZPos, velYRecu, traspassedTime;
     public Transform modelTR;
@@ -76,6 +78,11 @@
     /// </summary>
     float forceShoot = 3.0f;
     public float forceShootUp = 1.0f;
+    /// <summary>
+    /// Planned length of the return flight in seconds. The return speeds are computed from the
+    /// time still left of it, so once the next frame would reach or pass this time the ball is put
+    /// back on the player instead; a value at or below one frame ends the return at once.
+    /// </summary>
     public float timeRecu = 1.0f;
     public float velYIniRecu = 7.0f;
 
@@ -297,14 +304,31 @@
 
                 transform.parent = null;
                 transform.position = newPosition;
+
+                float remainingTime = timeRecu - traspassedTime;
+
+                // Dividing by the time left breaks down at the end of the flight: with exactly
+                // nothing left the speed is infinite, with a sliver left it is huge and the ball
+                // overshoots, and once the time is used up the sign flips and the ball is pushed
+                // away from its target. Example: 0.3 units left with 0.01 s left at dt 0.02 would
+                // move the ball 0.6 units, past its target. So when this frame would reach or
+                // pass timeRecu the ball has arrived and the return ends here.
+                if (remainingTime <= Time.deltaTime)
+                {
+                    finishRecu();
+                    return;
+                }
+
                 // Forward speed is the remaining z gap over the remaining time, recomputed every
                 // frame so the ball keeps aiming at the moving player. Example: 6 units left with
-                // 0.5 s left gives 12 units/s.
-                float acz = (zDest - newPosition.z) / (timeRecu - traspassedTime);
+                // 0.5 s left gives 12 units/s. remainingTime is more than one frame here, so this
+                // frame's step is always shorter than the gap.
+                float acz = (zDest - newPosition.z) / remainingTime;
 
                 // Acceleration that takes the ball from hitYPos at velYIniRecu to the target
                 // height in exactly timeRecu seconds: a = 2·(target − hitY − v0·T) / T². Example:
-                // target 1, hitY 2, v0 7, T 1 gives a = −16, and 2 + 7 − 8 = 1.
+                // target 1, hitY 2, v0 7, T 1 gives a = −16, and 2 + 7 − 8 = 1. timeRecu is more
+                // than one frame here, so the division is safe.
                 float gra = 2 * (currentBallHeight - hitYPos - velYIniRecu * timeRecu) / (timeRecu * timeRecu);
 
                 velYRecu += gra * Time.deltaTime;
@@ -317,16 +341,12 @@
 
                 traspassedTime += Time.deltaTime;
 
-                // The return ends once the ball is at or behind the player's z or has dropped
-                // below y −1; the ball goes back under parent at its origin, and the return skips
-                // the position write below.
+                // The return also ends early once the ball is behind the player's z or has dropped
+                // below y −1; finishRecu puts the ball back under parent at its origin, and the
+                // return skips the position write below.
                 if (newPosition.z < GlobalData.player.transform.position.z + 0.0f || newPosition.y < -1)
                 {
-                    bRecu = false;
-                    bRotate = true;
-                    bHasBall = true;
-                    transform.parent = parent;
-                    transform.localPosition = Vector3.zero;
+                    finishRecu();
                     return;
                 }
             }
@@ -734,6 +754,19 @@
         initLocalPos = transform.localPosition;        
         transform.parent = null;
     }
+    /// <summary>
+    /// Ends the return flight, whether the ball got behind the player, dropped too low or ran out
+    /// of its timeRecu seconds: the ball is held again, spinning is re-armed and it goes back under
+    /// parent at its origin.
+    /// </summary>
+    void finishRecu()
+    {
+        bRecu = false;
+        bRotate = true;
+        bHasBall = true;
+        transform.parent = parent;
+        transform.localPosition = Vector3.zero;
+    }
     public bool hasBall()
     {
         return bHasBall;
